The connected transparent area of an image can only be requested from one start pixel. Someone who wants the see-through parts reached from several corners as one region must ask repeatedly and merge the results. Accept several start pixels in one request, leaving single-pixel results unchanged.

GetCompositeExcludeRegion takes one ptWhereToStart, allocates a checkedPositions grid for the whole image, lets CheckPoint carve the connected transparent area out of a full rectangle, and XORs with that rectangle so only the carved area remains. A mask whose transparent corners are separated by opaque pixels therefore needs one call per corner, each with its own grid and its own Region, and the caller has to union and dispose the pieces. AdvancedForm already starts from two corners of each of its opacity masks, though it keeps the results apart, so its calls must go on compiling and returning what they return now.

Nothing in the method depends on there being exactly one start. The grid and the region are both set up before CheckPoint runs and are handed to it, so running it once per start against the same pair accumulates the carved areas. The XOR has to stay after the loop: applied once, it turns the rectangle minus all areas into the union of those areas, whereas applying it per start would flip the region back and forth. I prefer a second overload taking a sequence of points to changing the existing parameter, because the single-point signature stays intact and can simply forward a one-element array.

Take a 4 by 1 image with alpha 0, 255, 255, 0. Today a start at (0, 0) yields only that pixel, and reaching (3, 0) takes another call plus a union. With both points passed together, the result covers (0, 0) and (3, 0) and nothing in between. Passing just (0, 0) still gives the one pixel.

Two starts in the same area should give that area once, since the grid is shared and CheckPoint probably skips positions it has already marked; a test should pin that down. An opaque start adds nothing, and an empty sequence leaves the full rectangle, which the XOR turns into an empty region. Every start must still lie inside the image, or the whole call throws. Tests should cover those cases, along with equality between the single-point form and a one-element sequence.

@@ -1,7 +1,7 @@
 /*
  * Turns an image's alpha channel into a GDI+ Region by testing each pixel against an alpha
  * threshold of 128. One method returns every low-alpha pixel. The other returns only the low-alpha
- * area connected to a chosen start pixel, found by an eight-direction flood fill on an explicit
+ * area connected to one or more start pixels, found by an eight-direction flood fill on an explicit
  * stack. Both methods cast the image to Bitmap.
  */
 using System.Collections.Generic;
@@ -58,13 +58,25 @@
         /// </summary>
         public static Region GetCompositeExcludeRegion(Image img, Point ptWhereToStart)
         {
+            return GetCompositeExcludeRegion(img, new[] { ptWhereToStart });
+        }
+
+        /// <summary>
+        /// Returns the union of the transparent areas connected to any of the start points. All
+        /// fills share one visited grid and one region, and the XOR runs once after the last fill.
+        /// Opaque start points add nothing, and an empty sequence gives an empty region. Every
+        /// start point must lie inside the image.
+        /// </summary>
+        public static Region GetCompositeExcludeRegion(Image img, IEnumerable<Point> startPoints)
+        {
             var checkedPositions = new bool[img.Width, img.Height];
 
             var rctWhole = new Rectangle(new Point(0, 0), img.Size);
 
             var region = new Region(rctWhole);
 
-            CheckPoint(ptWhereToStart, checkedPositions, img, ref region);
+            foreach (var startPoint in startPoints)
+                CheckPoint(startPoint, checkedPositions, img, ref region);
 
             region.Xor(rctWhole);
 
